A landing-rank record holds who landed the fish, when, its length, the guild and the tier, but not where it stands. Any screen that wants to show a position has to work it out itself, and rows of equal length are easy to number differently from one screen to the next. Let a group of records be given their places by fish length, longest first, with equal lengths sharing a place and the next place skipped accordingly. Records without a positive length stay unplaced. Copies keep the place, and a record read afresh has none. What is sent and stored must not change.

The class is a ranking record that cannot say what rank it has. It keeps five values in wrappers, `__nHubUID`, `__strDate`, `__fFishLength`, `__strGuildName` and `__iTier`, and nothing among them is a position. The tier is no substitute, because it arrives as a value of its own and says nothing about how this landing compares with the others beside it. So a screen showing "second" has to derive that from the row index or do its own comparison, and the row index is wrong as soon as two fish have the same length.

The length is the one value here that orders landings, so the place should follow from it alone. I considered breaking ties by `m_strDate`, but that is a string with no fixed meaning: the guild battle code fills it with text made from a remaining time, while the landing popup parses it as a date. An order resting on it would hold for one source and be nonsense for the other. Equal lengths therefore share a place, and the next shorter fish takes the place it would have had anyway, which is the usual way of numbering a competition.

A place only means something relative to a group, so a single record cannot compute it when asked. I want one static method, `AssignPlaces`, that takes the group and writes the result into each record's `m_iPlace`. The getter is public and the setter private, so outside code reads the place but cannot put in one that disagrees with the lengths. The parameter is an `IEnumerable`, since callers probably hold these records in more than one kind of list. Whether the encrypted list type used for the world best records converts to it still has to be checked when a screen starts using this.

The method must not disturb what it is given. It collects the records that have a length into a list of its own and sorts that, so the caller's order stays as it was. `List.Sort` is not stable, but that does no harm: records that compare as equal get the same number whichever comes first. After sorting, a record takes its index plus one, unless its length equals the previous one's, in which case it takes the previous place.

Take lengths 38, 41.5, 0, 38 and 30.25, in that order. With the present members there is nothing to ask; numbering by row would call the 41.5 fish second and give the two 38s the numbers 1 and 4. With the new method the places, in the same row order, are 2, 1, 0, 2 and 4. The 41.5 fish is first, both 38s are second, third is skipped, and the record with no length stays at `PLACE_NONE`, which is 0.

That zero deserves a word. A record with length 0 most likely stands for nobody having landed anything yet, and giving it last place would present an empty row as a result. The test is `m_fFishLength > 0f`, which also leaves out negative values and NaN, so nothing strange reaches the sort. Every record is reset to `PLACE_NONE` before that test, so calling the method again after a length has dropped to 0 does not leave the earlier place standing.

The place must stay out of both transports. Tags 1, 2, 3, 5 and 6 and their matching JSON keys are a contract with whatever is on the other end, and a derived number has no business there. It gets no number, and neither writer changes. The class comment currently says that the method pairs move the same fields and that each field's number must agree, which would mislead once a field without a number exists, so it has to say that the place is local.

Reading is where a stale value could creep in. If a record with place 2 and length 38 is filled again from JSON with an `m3` of 12, the present code simply overwrites the five values; with a place in the record and no further care, it would still claim to be second. Both `Read` methods therefore clear the place first. Doing so at the top of the stream version also covers its early `return false`, since a half-read record should not keep an old standing either.

`Set` is different. It makes this record the same as another, so the place comes along with the other values, and it has to be copied ahead of the `IsCrypt` check because the comment promises that `SetCrypt` runs only after every value is in place. For the same reason the new wrapper joins the others in `SetCrypt`. The constructor sets the place to `PLACE_NONE` explicitly, so "unplaced" does not hang on what a fresh wrapper happens to return.

Tests should pin down the five-length example including the untouched order, an empty group, a group where all lengths are equal and everyone is first, and a second call after a length has changed. They should also check that `Set` carries the place across, that either `Read` clears it, and that the JSON written for a placed record has the same five keys as for an unplaced one. Existing callers see no difference, because nothing assigns a place until it is asked for.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds one landing-rank record of five values, each kept in a BCrypt wrapper and reached through
-/// a property that reads or writes the wrapper's val. Set copies another record and then calls
-/// SetCrypt when IsCrypt is true. The stream and JSON method pairs move the same fields under
-/// matching numbers: stream tag 5 pairs with JSON key "m5". Each field's number must therefore
-/// agree across all four methods.
+/// Holds one landing-rank record: five transferred values and the place worked out from the fish
+/// lengths of a group. Each is kept in a BCrypt wrapper and reached through a property that reads
+/// or writes the wrapper's val. Set copies another record and then calls SetCrypt when IsCrypt is
+/// true. The stream and JSON method pairs move the five transferred values under matching numbers:
+/// stream tag 5 pairs with JSON key "m5". Each of those numbers must therefore agree across all
+/// four methods. The place is local: it has no number, is never written, and is cleared by Read.
 /// </summary>
 public class FishingLandingRankData : BProtocolBase {
 	private BCryptInt64 __nHubUID;
@@ -11,6 +14,7 @@
 	private BCryptFloat __fFishLength;
 	private BCryptString __strGuildName;
 	private BCryptInt __iTier;
+	private BCryptInt __iPlace;
 
 	public FishingLandingRankData() {
 		__nHubUID = new BCryptInt64();
@@ -18,6 +22,8 @@
 		__fFishLength = new BCryptFloat();
 		__strGuildName = new BCryptString();
 		__iTier = new BCryptInt();
+		__iPlace = new BCryptInt();
+		m_iPlace = PLACE_NONE;
 	}
 
 	public long m_nHubUID { get { return __nHubUID.val; } set { __nHubUID.val = value; } }
@@ -25,12 +31,43 @@
 	public float m_fFishLength { get { return __fFishLength.val; } set { __fFishLength.val = value; } }
 	public string m_strGuildName { get { return __strGuildName.val; } set { __strGuildName.val = value; } }
 	public int m_iTier { get { return __iTier.val; } set { __iTier.val = value; } }
+
+	/// <summary>
+	/// Value of m_iPlace while the record has no place.
+	/// </summary>
+	public const int PLACE_NONE = 0;
+
+	/// <summary>
+	/// Place within the group last given to AssignPlaces, counted from 1, or PLACE_NONE.
+	/// </summary>
+	public int m_iPlace { get { return __iPlace.val; } private set { __iPlace.val = value; } }
+
+	/// <summary>
+	/// Gives each record its place by fish length, longest first. Equal lengths share a place and
+	/// the places after them are skipped (1, 2, 2, 4). Records without a positive length get
+	/// PLACE_NONE. The order of the given records is left as it is.
+	/// </summary>
+	public static void AssignPlaces(IEnumerable<FishingLandingRankData> records) {
+		List<FishingLandingRankData> landed = new List<FishingLandingRankData>();
+		foreach (FishingLandingRankData record in records) {
+			record.m_iPlace = PLACE_NONE;
+			if (record.m_fFishLength > 0f) {
+				landed.Add(record);
+			}
+		}
+		landed.Sort((a, b) => b.m_fFishLength.CompareTo(a.m_fFishLength));
+		for (int i = 0; i < landed.Count; i++) {
+			bool tied = i > 0 && landed[i].m_fFishLength == landed[i - 1].m_fFishLength;
+			landed[i].m_iPlace = tied ? landed[i - 1].m_iPlace : i + 1;
+		}
+	}
+
 	public override ushort PacketID() {
 		return 0;
 	}
 	/// <summary>
-	/// Copies the five values into this record's own wrappers. SetCrypt runs only after every value
-	/// is in place, and only when IsCrypt is true.
+	/// Copies all values, the place included, into this record's own wrappers. SetCrypt runs only
+	/// after every value is copied, and only when IsCrypt is true.
 	/// </summary>
 	public void Set(FishingLandingRankData v) {
 		__nHubUID.val = v.m_nHubUID;
@@ -38,6 +75,7 @@
 		__fFishLength.val = v.m_fFishLength;
 		__strGuildName.val = v.m_strGuildName;
 		__iTier.val = v.m_iTier;
+		__iPlace.val = v.m_iPlace;
 		if (IsCrypt) {
 			SetCrypt();
 		}
@@ -49,6 +87,7 @@
 		__fFishLength.SetCrypt();
 		__strGuildName.SetCrypt();
 		__iTier.SetCrypt();
+		__iPlace.SetCrypt();
 	}
 	/// <summary>
 	/// Writes the fields in tag order 1, 2, 3, 5, 6 and returns false at the first failed write,
@@ -63,6 +102,8 @@
 		return true;
 	}
 	public override bool Read(BProtocolStreamRead s) {
+		// A place belongs to the old values, so it is dropped even if a read below fails.
+		m_iPlace = PLACE_NONE;
 		if (!s.Read(__nHubUID, 1)) { return false; }
 		if (!s.Read(__strDate, 2)) { return false; }
 		if (!s.Read(__fFishLength, 3)) { return false; }
@@ -84,6 +125,8 @@
 	/// the long, string, float and int property types.
 	/// </summary>
 	public override void Read(JSONObject json) {
+		// A place belongs to the old values.
+		m_iPlace = PLACE_NONE;
 		m_nHubUID = json["m1"].l;
 		m_strDate = json["m2"].str;
 		m_fFishLength = json["m3"].f;
